The confirm/cancel popup can only be answered by tapping one of its buttons. On Android, players expect the back key to dismiss a dialog, and here the popup ignores it. A scene should be able to ask, when it initialises the popup, for the back key to answer it: as cancel when there is a cancel button, as confirm on notices that only offer confirm, with the same result as a tap. A press already held when a popup appears must not answer it. Scenes that do not ask for this keep today's behaviour.

The class describes itself as a reusable popup that is filled and shown by SetPopupType, and either button hides it and then invokes its handler. Those two buttons are the only way to answer it. Nothing here reads the keyboard, and Unity reports the Android back key as KeyCode.Escape, so a player who presses back at a purchase question gets no reaction from the popup. That is the gap: the popup owns both answers but knows only one way of receiving them.

I want the key handled inside the popup and not in each scene. The handlers and their targets live here, and so does the knowledge of which buttons are on offer. A scene manager reacting to the key would have to hide the popup and then work out which callback to fire, which repeats what the button handlers already do. Routing the key into ProcessCancelButton or ProcessConfirmButton keeps a single path per answer, including the Button_Cancel sound that the cancel path plays first.

The behaviour has to be opt-in. Some scenes may well react to Escape on their own already, for instance to leave a screen, and if the popup began consuming the same press by default, one press could do two things. Init is the natural place for the choice, because a scene calls it once to tell the popup where it lives. The menu scene and the stage clear scene both pass just a PopupScene value, so an optional second argument that defaults to false leaves those calls compiling and leaves the key ignored for them. Before either of them turns it on, its own Escape handling still has to be checked.

Which button the key stands for depends on the layout. With two buttons, back has to mean cancel: it must never confirm a purchase. The single-button cases are different, since they offer nothing to cancel. Hiding such a notice silently would be wrong, because its confirm handler may carry follow-up work. The goods shop, for example, passes PaymentOff with SuccessBuyResSoul and null for the cancel handler, and skipping that callback would probably leave the shop in its payment state. So on those notices the key acts as confirm.

To tell the layouts apart I read whether the cancel button's GameObject is active, and I do not keep a separate flag. The comment in SetPopupType says the layout starts with two buttons and that some cases switch to one afterwards, so a flag would be one more thing to hold in step. This relies on the one-button layout deactivating the cancel button and not merely moving it away, which is probably how it works and is worth confirming. It also has the merit that the key can never trigger a cancel button the player does not see.

The subtle case is a press that is already down when the popup appears. If a scene opens a confirmation in response to Escape, its script may run before the popup's Update in the same frame, and GetKeyDown would still be true there. The popup would then vanish before anyone saw it. The same worry applies when a cancel handler opens a second popup: one press should give one answer.

I deal with that by having SetPopupType clear a ready flag each time it fills the popup. Update then spends at least one pass waiting until Escape is not held, and only afterwards looks for a new press. Comparing frame numbers would also cover the first frame, but waiting for release states the actual rule, that a press belongs to whatever was on screen when it began. The cost is that a press landing on the very first Update after opening is ignored, which is hard to notice and errs on the safe side. Update does not run on an inactive GameObject, so a hidden popup does not react to the key.

Take a BuySkin popup for "Costume" at "700" whose confirm callback sets confirmed to "ok" and whose cancel callback sets cancelled to "no". Pressing Escape now leaves both untouched and the popup open. In a scene that opts in, once the key has been seen released, a press hides the popup and sets cancelled to "no", while confirmed stays unset. In a scene that calls Init with only the PopupScene, the press still does nothing.

For a SuccessBuyResSoul notice with an amount of "100" and PaymentOff as its confirm handler, Escape does nothing at present. With the option on, it takes the confirm path, so PaymentOff receives the target GameObject registered with it, just as it does after a tap.

Tests should pin four things: the key cancels a two-button popup and leaves the confirm handler alone, it confirms a single-button notice, a press held since before SetPopupType does nothing until it is released and pressed again, and the key is ignored when Init is called without the option. The second should also cover reuse, showing a notice first and a question afterwards, so that the answer follows the current layout. The class summary needs to mention the key too, since buttons are no longer the only way to answer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Single reusable confirm/cancel popup. SetPopupType fills the text and handlers and shows it;
-/// either button hides it and then invokes its handler.
+/// either button hides it and then invokes its handler. In scenes that ask for it through Init,
+/// the back key answers the popup as well: as cancel, or as confirm when there is no cancel button.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -105,6 +106,13 @@
     private GameObject mTargetGameObject = null;
     private GameObject mTargetGameObject2 = null;
 
+    // 뒤로가기 키로 팝업에 응답할 수 있는지 여부.
+    private bool mUseBackKey = false;
+
+    // False from the moment a popup is filled until the back key has been seen released, so a press
+    // that was already down when the popup appeared does not answer it.
+    private bool mBackKeyReady = false;
+
     void Awake()
     {
         // The prefab must contain children named LabelMessage, ButtonOk and ButtonCancel, or Awake
@@ -119,9 +127,15 @@
         UIEventListener.Get(mCancelButton.gameObject).onClick += ProcessCancelButton;
     }
 
-    public void Init(PopupScene scene)
+    /// <summary>
+    /// useBackKey lets the back key (Escape) answer the popup. Leave it off in a scene that reacts
+    /// to the key itself while a popup is open.
+    /// </summary>
+    public void Init(PopupScene scene, bool useBackKey = false)
     {
         mCurrentPopupScene = scene;
+
+        mUseBackKey = useBackKey;
     }
 
     public void SetLanguage()
@@ -155,6 +169,9 @@
 
         mTargetGameObject2 = target2;
 
+        // A back key press that is still held belongs to whatever was on screen before.
+        mBackKeyReady = false;
+
         // Defaults to the two-button layout; the single-button cases below switch to one button
         // afterwards.
         PopupSize(2);
@@ -291,6 +308,42 @@
         }
     }
 
+    // Unity does not call Update on an inactive GameObject, so a hidden popup ignores the key.
+    void Update()
+    {
+        if (!mUseBackKey)
+        {
+            return;
+        }
+
+        if (!mBackKeyReady)
+        {
+            mBackKeyReady = !Input.GetKey(KeyCode.Escape);
+            return;
+        }
+
+        // Android 의 뒤로가기 키는 Escape 로 들어온다.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ProcessBackKey();
+        }
+    }
+
+    // NOTE : 취소 버튼이 있으면 취소, 없으면 확인으로 처리한다.
+    private void ProcessBackKey()
+    {
+        if (mCancelButton.gameObject.activeSelf)
+        {
+            ProcessCancelButton(mCancelButton.gameObject);
+        }
+        else
+        {
+            // Single-button notices may carry follow-up work in their confirm handler, so they are
+            // confirmed rather than just hidden.
+            ProcessConfirmButton(mConfirmButton.gameObject);
+        }
+    }
+
     // NOTE : 취소버튼을 누르면 팝업창이 닫힌다.
     private void ProcessCancelButton(GameObject go)
     {
